Panning in the camera view can outlive the press that started it. If the element loses the mouse mid-drag, or a double-click's second press is released elsewhere, later movement keeps panning with no button held. A release whose press was never accepted still moves the view. Make each pan or click belong to one accepted press. Losing the mouse, disabling or uninitializing must end it at once, clamping the zoom if it was a drag and never counting as a click. Second and later presses of a multi-click should neither pan nor move the view. Release only mouse capture taken here.

The handler tracks a gesture with two booleans, isLeftMouseDown and isDragging, plus the lastDragPosition anchor. The press flag goes up in OnMouseDown and comes down only in OnMouseUp, and isDragging is reset only there too. So everything depends on a release reaching this element. Mouse capture normally guarantees that, but nothing listens for capture going away, and one kind of press never takes capture at all.

The first hole is lost capture. When another element captures the mouse, or the window is deactivated during a drag, WPF takes capture away and the release can land somewhere else. Both booleans then stay true. When the pointer comes back over the element with no button down, OnMouseMove passes its guard, computes a delta from the old anchor and calls Move. The view jumps and then follows the pointer until somebody clicks.

The second hole is the multi-click. OnMouseDown sets isLeftMouseDown before it checks IsEnabled and ClickCount, and returns early when ClickCount is above 1. That press therefore counts as held, yet it has no capture and no fresh anchor. Say the first press is at (100,100) and is released, and the second press follows at (101,100). A move to (110,100) gives a delta of (-10,0) against the first anchor, length 10, which is above 5, so a drag starts. If the pointer leaves and the button comes up outside, the flags stay set, and re-entering at (300,100) pans again with no button pressed.

The third is the click itself. OnMouseUp calls MoveTo for any release that is not a drag while IsEnabled is true. It never asks whether the press was accepted here. A button pressed on a neighbouring control and released over this element moves the view, and so does the second release of a double-click, which moves it a second time.

Disabling is a milder version of the same problem. Moves are ignored while IsEnabled is false, but isLeftMouseDown survives. If the handler is enabled again before the release, the next move is measured from the anchor where things stopped. With the anchor at (200,100) and the pointer now at (260,100), Move receives (-60,0) in one step. The capture is also kept through the whole disabled period.

I could patch each hole separately: check e.LeftButton in OnMouseMove, move the flag below the ClickCount check, add another flag for accepted presses. The LeftButton check would stop the phantom pan, but it leaves a drag without its final ClampZoom until something else ends it, and it does nothing for a stray release. A third boolean also adds combinations that mean nothing. The two existing ones already allow isDragging without isLeftMouseDown.

What the code really has is three situations: no gesture, a press that has not moved far enough, and a drag. A small private enum with None, Pressed and Dragging says exactly that, and one field replaces both booleans. There is then a single method, EndGesture, that returns to None, gives capture back, clamps after a drag and tells its caller which state was ended. Release, lost capture, disabling and Uninitialize all go through it, so none of them can forget a step.

The order inside EndGesture matters. ReleaseMouseCapture raises LostMouseCapture, and the new handler for that event calls EndGesture again. If the field were still Dragging at that moment, the nested call would clamp and the outer one would clamp a second time. Setting the field to None before releasing makes the nested call return at once. The outer call works from its local copy, so an ordinary release still reports Pressed or Dragging correctly.

LostMouseCapture is a bubbling event, which is an easy trap. A child inside the associated element that loses its own capture also raises it here. The handler therefore ends the gesture only when IsMouseCaptured is false on the associated element. Similarly, in OnMouseDown I move to Pressed only after CaptureMouse returns true, so a notification from a child whose capture we have just taken arrives while the state is still None and is harmless. If capture is refused, no gesture starts, because its release could not be relied on.

The normal paths keep their results. A press at (100,100) with the pointer at (103,104) has length 5, which is not above ZoomDeadZoneSize, so it stays Pressed and a release there calls MoveTo with the same arguments as today. At (104,104) the length is about 5.66, the state becomes Dragging and Move gets the accumulated (-4,-4). From then on even a one-unit step pans, because the dead zone matters only for leaving Pressed. A release after that clamps and does not click.

IsEnabled can no longer be an auto-property, since setting it to false has to end the gesture. Its name, type and default of false stay, so callers compile and read it as before. The visible difference is timing: disabling mid-drag clamps the zoom and releases the mouse immediately, where today the clamp waits for the button to come up. Setting it to false with no gesture running does nothing further. Because a disabled handler is always in None, OnMouseMove only needs to test the gesture.

Uninitialize gets the same treatment after it has detached the handlers. Today it can leave the element holding the mouse and the fields describing a drag, which a later Initialize would pick up. With the LostMouseCapture handler already gone, EndGesture runs once without re-entry. Calling Uninitialize with nothing in progress only detaches, since EndGesture returns early from None.

That early return has one more effect I want on purpose. OnMouseUp currently releases capture whenever the associated element has it, whoever asked for it. Afterwards the handler gives back only what an accepted press took. The second press of a double-click is still left unhandled, as now, so anything else that probably reacts to double-clicks keeps seeing it. The cost is that a quick click followed straight away by a drag at the same spot does not pan, which matches what the ClickCount check already implies.

Tests should use a fake IDigitalPtzService and count calls. Losing capture mid-drag should give exactly one ClampZoom, no MoveTo, and no Move from later movement. A release without an accepted press, and the release of a second click, should give no MoveTo. Disabling mid-drag should clamp once, and re-enabling before the release should neither pan nor click. A plain drag should still clamp once on release, which pins the re-entry order, and the 5 versus 5.66 pair should pin the dead zone. The comment at the top names the old booleans and four handlers, so it has to follow the new state and the fifth handler.

@@ -2,8 +2,9 @@
  * Maps mouse input on a framework element to digital pan and zoom. A left press captures the
  * mouse, and moving beyond a dead zone turns the gesture into a drag that pans. Releasing without
  * dragging moves the view to the clicked point, and the wheel zooms around the cursor.
- * isLeftMouseDown, isDragging and lastDragPosition carry state across the events, and Initialize
- * and Uninitialize attach and detach all four handlers.
+ * gesture and lastDragPosition carry state across the events. A gesture ends on release, on lost
+ * mouse capture, on disabling and in Uninitialize. Initialize and Uninitialize attach and detach
+ * all five handlers.
  */
 namespace Client.Views.Cameras.Private.Modules.Helpers
 {
@@ -23,8 +24,8 @@
         private readonly FrameworkElement associatedObject;
         private readonly IDigitalPtzService digitalPtzService;
         private Point lastDragPosition;
-        private bool isDragging;
-        private bool isLeftMouseDown;
+        private GestureState gesture;
+        private bool isEnabled;
 
         internal DigitalPtzMouseHandler(FrameworkElement associatedObject, IDigitalPtzService digitalPtzService)
         {
@@ -35,7 +36,29 @@
             this.digitalPtzService = digitalPtzService;
         }
 
-        public bool IsEnabled { get; set; }
+        private enum GestureState
+        {
+            None,
+            Pressed,
+            Dragging
+        }
+
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            set
+            {
+                this.isEnabled = value;
+                if (!value)
+                {
+                    this.EndGesture();
+                }
+            }
+        }
 
         public void Initialize()
         {
@@ -43,6 +66,7 @@
             this.associatedObject.MouseLeftButtonDown += this.OnMouseDown;
             this.associatedObject.MouseMove += this.OnMouseMove;
             this.associatedObject.MouseWheel += this.OnMouseWheel;
+            this.associatedObject.LostMouseCapture += this.OnLostMouseCapture;
         }
 
         public void Uninitialize()
@@ -51,28 +75,19 @@
             this.associatedObject.MouseLeftButtonDown -= this.OnMouseDown;
             this.associatedObject.MouseMove -= this.OnMouseMove;
             this.associatedObject.MouseWheel -= this.OnMouseWheel;
+            this.associatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+
+            // No release will be seen from here on, so a gesture in progress ends now.
+            this.EndGesture();
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.isLeftMouseDown = false;
-
             Point point = e.GetPosition(this.associatedObject);
-            if (this.associatedObject.IsMouseCaptured)
-            {
-                this.associatedObject.ReleaseMouseCapture();
-            }
-            
-            // Ending a drag clamps the zoom and skips the click action, and this happens even
-            // while disabled, so the drag state is always reset on release.
-            if (this.isDragging)
-            {
-                this.isDragging = false;
-                this.digitalPtzService.ClampZoom(this.associatedObject);
-                return;
-            }
-
-            if (!this.IsEnabled)
+
+            // The click action is skipped after a drag, and also when no accepted press precedes
+            // this release.
+            if (this.EndGesture() != GestureState.Pressed)
             {
                 return;
             }
@@ -83,23 +98,27 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The flag is set before the enabled and double-click checks, so only capture and the
-            // drag anchor depend on them.
-            this.isLeftMouseDown = true;
-
+            // Only the first press of a click sequence starts a gesture. Later presses are left
+            // alone, so their moves and releases have no effect here.
             if (!this.IsEnabled || e.ClickCount > 1)
             {
                 return;
             }
 
             this.lastDragPosition = e.GetPosition(this.associatedObject);
-            this.associatedObject.CaptureMouse();
+
+            // Without capture the release could go unseen, so no gesture starts then.
+            if (this.associatedObject.CaptureMouse())
+            {
+                this.gesture = GestureState.Pressed;
+            }
+
             e.Handled = true;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.IsEnabled || !this.isLeftMouseDown)
+            if (this.gesture == GestureState.None)
             {
                 return;
             }
@@ -110,12 +129,12 @@
             // length 5, which is not above 5, so no drag. At (104,104) the length is about 5.66
             // and dragging begins.
             Vector delta = new Vector(this.lastDragPosition.X - point.X, this.lastDragPosition.Y - point.Y);
-            if (delta.Length > ZoomDeadZoneSize)
-            {
-                this.isDragging = true;
-            }
-
-            if (!this.isDragging)
+            if (this.gesture == GestureState.Pressed && delta.Length > ZoomDeadZoneSize)
+            {
+                this.gesture = GestureState.Dragging;
+            }
+
+            if (this.gesture != GestureState.Dragging)
             {
                 return;
             }
@@ -126,6 +145,44 @@
             this.digitalPtzService.Move(delta, this.associatedObject);
         }
 
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its own capture also arrives here. The
+            // gesture goes on as long as the associated element still holds the mouse.
+            if (!this.associatedObject.IsMouseCaptured)
+            {
+                this.EndGesture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture in progress, if any, and returns the state it was in. Capture is given
+        /// back, and a drag is finished by clamping the zoom.
+        /// </summary>
+        private GestureState EndGesture()
+        {
+            GestureState endedGesture = this.gesture;
+            if (endedGesture == GestureState.None)
+            {
+                return endedGesture;
+            }
+
+            // The state is cleared first, because releasing the capture raises LostMouseCapture,
+            // which calls this method again.
+            this.gesture = GestureState.None;
+            if (this.associatedObject.IsMouseCaptured)
+            {
+                this.associatedObject.ReleaseMouseCapture();
+            }
+
+            if (endedGesture == GestureState.Dragging)
+            {
+                this.digitalPtzService.ClampZoom(this.associatedObject);
+            }
+
+            return endedGesture;
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             Point position = e.GetPosition(this.associatedObject);
